When the customer-name or truck-plate lookup fails after a refresh, the exception escapes `DownloadLatestTickets`. From the auto-refresh timer it lands on the UI thread unhandled. Download failures also show only the outer exception message. Refresh failures should appear as a readable warning and must not crash the screen.

`DownloadLatestTickets` wraps the server download and local search in a try/catch. The two lookups that follow, `UpdateTicketsCustomerNames` and `UpdateTicketsTruckPlateNumbers`, sit outside it. Both await calls on `Session` that probably reach the server. If either throws, the exception leaves `DownloadLatestTickets`. The main form awaits this method directly. The timer runs it from an `async` lambda on `Tick`, which is effectively async void, so a failure there goes straight to the WinForms message loop. The download catch also formats `ex.Message`. `SearchLocalTickets` already uses `Shared.FindInnerMostException(ex).Message`, so a wrapped exception there shows its real cause. The download message instead shows only the generic outer text.

I want the lookups to fail the same way the download does: a `Warning` through `SetWarningMessage`, plus a `Logger.Warn` entry like the one the local search writes. I put both lookups in one try block rather than one each. A failure in the customer lookup then skips the plate lookup for that refresh. The next tick, 60 seconds later, retries both, so keeping it compact is acceptable. I also put a try/catch in the timer handler around `DownloadLatestTickets`. That method now handles its own failures, so the handler catch is only a last stop. Anything that still escapes, for example from `SetWarningMessage` marshalling, gets logged and shown as a warning instead of being thrown on the UI thread.

Here is an example. The customer lookup throws an exception whose inner exception says the connection was refused. Today that exception reaches the form or the timer. Afterwards the warning reads "Failed to look up customer names or truck plate numbers: " followed by the inner message. If the download throws a wrapper around that same cause, the download warning now ends with the inner message instead of the wrapper's text. The prefix "Failed to get latest tickets from server: " stays as it is.

One change callers will notice: `DownloadLatestTickets` no longer throws when a lookup fails. The existing comment about the lookups running after a failed download stays true. A test should make `FindCustomers` throw, then assert that `DownloadLatestTickets` completes and `CurrentWarning.MessageType` is `Warning`.

@@ -149,13 +149,23 @@
 			}
 			catch (Exception ex)
 			{
-				string msg = $"Failed to get latest tickets from server: {ex.Message}";
+				string msg = $"Failed to get latest tickets from server: {Shared.FindInnerMostException(ex).Message}";
 				SetWarningMessage(msg, WarningMessageType.Warning);
 			}
 
 			// These lookups run even if the download failed, against whatever list is loaded.
-			await UpdateTicketsCustomerNames();
-			await UpdateTicketsTruckPlateNumbers();
+			// A failed lookup is reported as a warning instead of escaping to the caller.
+			try
+			{
+				await UpdateTicketsCustomerNames();
+				await UpdateTicketsTruckPlateNumbers();
+			}
+			catch (Exception ex)
+			{
+				string reason = Shared.FindInnerMostException(ex).Message;
+				Logger.Warn(LogSource, $"Exception thrown when looking up customer names or truck plate numbers: {reason}");
+				SetWarningMessage($"Failed to look up customer names or truck plate numbers: {reason}", WarningMessageType.Warning);
+			}
 		}
 		#endregion
 
@@ -171,7 +181,17 @@
 			_autoRefreshTimer.Tick += async (o, e) =>
 			{
 				Logger.Info(LogSource, "Auto refreshing...");
-				await DownloadLatestTickets();
+				try
+				{
+					await DownloadLatestTickets();
+				}
+				catch (Exception ex)
+				{
+					// This handler is async void, so anything left unhandled would surface on the UI thread.
+					string reason = Shared.FindInnerMostException(ex).Message;
+					Logger.Warn(LogSource, $"Auto refresh failed: {reason}");
+					SetWarningMessage($"Auto refresh failed: {reason}", WarningMessageType.Warning);
+				}
 			};
 
 			_autoRefreshTimer.Enabled = true;
